The server check at startup can leave the player on "Checking servers..." forever. This happens when the request never finishes, or when the answer lacks its version list, its server list or the "prod" entry. A single brief network failure, on the other hand, goes straight to the connection error screen.

The check should give up on a stalled request, try again a few times while telling the player what is happening, and only then show the connection error. An outdated client must still get the update request at once. Other users of the connection list keep their single, unlimited attempt, but should be told there is no connection when either list is missing.

The startup check hangs on one call to LoadConnectionJson with three delegates: one continues loading, one shows the update request and one shows the connection error. The screen leaves "Checking servers..." only if one of them runs. So what I have to find out is when none of them runs, and whether the error one runs too eagerly.

The first silent case is the polling loop. It yields once per frame until wwwRequest.isDone and has no other way out. If a connection is accepted and then goes quiet, the loop keeps yielding for as long as the platform leaves the request open. Nothing in this code bounds that time, so the player sees a loading screen that does not move and no hint that anything is wrong.

The second silent case is an answer that parses as JSON but is incomplete. The code indexes connectionJson["supportedVersions"] and connectionJson["servers"] directly, and the LitJson indexer throws for a missing key. An exception there ends the coroutine before any callback fires. The startup delegate has the same weakness one step later: it indexes the parsed list with "prod", and its own comment says that this throws when the key is absent and that LoadLocalization is then never reached.

The opposite problem is the plain failure. One failed request calls ShowConnectionError immediately. On a phone that is just switching networks, a second try a moment later would probably succeed, so ending startup on the first miss is harsh.

I want one loop that owns the startup check and decides after each attempt whether it has a usable result. CheckServers does that as a coroutine. It runs one fetch, collects the outcome in two locals, and then either shows the update request, continues with the "prod" record, or goes round again. Only when the loop is exhausted does it call ShowConnectionError. Nesting retries inside the error delegate would also work, but the attempt count and the waiting would then be spread over callbacks and harder to follow.

The retries belong to the loading screen and not to the shared fetch. ConnectionManager also calls Loader.LoadConnectionJson, with its own delegates, and it should not suddenly wait through several attempts or have a slow request cut off. So the public method keeps its signature and passes NoTimeout to the coroutine, which treats zero as no limit. I rename the private coroutine to FetchConnectionJson because it gains a fourth parameter, and two four-argument methods under one name would be confusing to read.

What does change for every caller is the incomplete answer. When the version list or the server list is missing, the fetch now reports noConnection, the same route that unparsable text already takes. I think that is right for ConnectionManager as well, since an exception with no callback is of no use to it, but how it reacts to that callback on such an answer still has to be checked.

For the limits I choose three attempts, with 10 seconds for the first and a multiple of that for the later ones, so 10, 20 and 30. A fixed short limit would punish someone on a slow link who gets through today after 15 seconds, while a fixed long one would make the first retry late. The waits between attempts grow too, 2 seconds and then 4. If every request stalls, the error screen comes after about 66 seconds. If every request fails at once, it comes after about 6 seconds instead of immediately, which is the price of the retries. During each wait the panel counts down, so the time is explained.

The time limit uses Time.realtimeSinceStartup, because it should follow the clock and not the game's time scale. The loop tests isDone before the limit, so a request that completes in the same frame as the limit still counts as finished. On expiry the request is disposed, so that an abandoned download does not run on beside the next attempt. How quickly Dispose returns on an unfinished request may differ between platforms and is worth trying on a device.

To recognise a missing section I add FindCollection, which returns the named entry only when it exists and is an array or an object. I accept both shapes for both sections on purpose. An empty server list might arrive as an empty array, and enumerating that works today, so a stricter test would turn a working answer into a failure. Wrapping everything in one try block is the alternative, but it would swallow faults in record parsing that ought to surface. The cost is that an exception from ConnectionRecord.Parse, or a version that is not a string, still escapes as it does now.

The order of the checks matters for outdated clients. The version section is validated first and compared as before, and the server section is looked at only once the version has matched. A client that is too old therefore still gets updateNeeded even if the servers are missing, and CheckServers shows the update request after that attempt without retrying.

Take a client "1.2" and the answer {"supportedVersions":["1.1","1.2"]}. Today the version matches, the lookup of "servers" throws, no delegate runs and the panel stays on "Checking servers...". With the new code FindCollection logs the missing entry and returns null, and the fetch ends with the result still null. The panel counts 2 seconds, shows "Checking servers (2/3)...", counts 4 seconds, shows "Checking servers (3/3)...", and then the connection error appears.

Take next a complete answer whose only server is called "test". The fetch succeeds in both versions. Today the "prod" indexer throws inside the startup delegate. In the new code ContainsKey("prod") is false, so the attempt counts as failed and the loop carries on. A repeated request may well bring the same list, but it costs little, and treating it like any other failure keeps a single exit. If a later answer does contain "prod", ServersLoaded sets progress to 0.3, passes the record on and starts localization, exactly what the delegate does now.

Tests should pin down the endings: a request that never completes leads to ShowConnectionError after three attempts, a failure followed by a good answer reaches localization once, and an unsupported version shows the update request after a single fetch. For the public method, an answer without "supportedVersions" or without "servers" should call noConnection exactly once, an empty servers array should still deliver an empty dictionary, and a slow request should not be cut off.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup loading screen. Awake preloads UI prefabs, fetches the server connection list
  * over HTTP, checks that this client version is supported and hands the "prod" entry to
- * ConnectionSettings. Localization then loads, and its callback starts an async load of the Main
+ * ConnectionSettings. A fetch that stalls, fails or brings an incomplete list is tried again, up to
+ * ServerCheckAttempts in all. Localization then loads, and its callback starts an async load of the Main
  * scene that is held back from activation until its progress reaches 0.9. At that point a
  * fullscreen video plays and the scene is allowed to activate. Panel progress climbs 0.1, 0.3,
  * 0.5, then toward 1, and failures go to the panel's update-request or connection-error screens.
@@ -24,6 +25,16 @@
 
 	private AsyncOperation loader;
 
+	private const int ServerCheckAttempts = 3;
+
+	// Seconds allowed for the first attempt; attempt N gets N times as much.
+	private const float ServerCheckTimeout = 10f;
+
+	// Seconds to wait after the first failed attempt; after attempt N the wait is N times as long.
+	private const int ServerCheckRetryDelay = 2;
+
+	private const float NoTimeout = 0f;
+
 	private void Awake()
 	{
 		PreloadUIPrefabs();
@@ -42,37 +53,88 @@
 	{
 		loadingPanel.LoadingInfo.text = "Checking servers...";
 		Logger.Log(LogMode.Normal, LoggerLogType.Network, string.Format("IP Address = {0} | IsIPv4 = {1}", Network.player.ipAddress, IsIPv4(Network.player.ipAddress)));
-		LoadConnectionJson(this, delegate(Dictionary<string, ConnectionRecord> listOfConnectionParsed)
-		{
-			loadingPanel.SetProgress(0.3f);
-			// The parsed list must contain a "prod" key, because the Dictionary indexer throws
-			// otherwise and LoadLocalization is not reached.
-			ConnectionSettings.ProcessConnectionSettings(listOfConnectionParsed["prod"], "prod");
-			LoadLocalization();
-		}, delegate
-		{
-			loadingPanel.ShowUpdateRequest();
-		}, delegate
-		{
-			loadingPanel.ShowConnectionError();
-		});
+		StartCoroutine(CheckServers());
+	}
+
+	// Repeats the fetch until it brings a "prod" record or an update request. The connection error
+	// is shown only after the last attempt has failed.
+	private IEnumerator CheckServers()
+	{
+		for (int attempt = 1; attempt <= ServerCheckAttempts; attempt++)
+		{
+			if (attempt > 1)
+			{
+				yield return StartCoroutine(WaitBeforeRetry(attempt - 1));
+				loadingPanel.LoadingInfo.text = string.Format("Checking servers ({0}/{1})...", attempt, ServerCheckAttempts);
+			}
+			Dictionary<string, ConnectionRecord> connections = null;
+			bool isUpdateNeeded = false;
+			// A failed fetch leaves connections null, so no noConnection callback is passed.
+			yield return StartCoroutine(FetchConnectionJson(delegate(Dictionary<string, ConnectionRecord> listOfConnectionParsed)
+			{
+				connections = listOfConnectionParsed;
+			}, delegate
+			{
+				isUpdateNeeded = true;
+			}, null, ServerCheckTimeout * attempt));
+			if (isUpdateNeeded)
+			{
+				loadingPanel.ShowUpdateRequest();
+				yield break;
+			}
+			// A list without "prod" is of no use here and counts as a failed attempt.
+			if (connections != null && connections.ContainsKey("prod"))
+			{
+				ServersLoaded(connections["prod"]);
+				yield break;
+			}
+		}
+		loadingPanel.ShowConnectionError();
+	}
+
+	private IEnumerator WaitBeforeRetry(int failedAttempts)
+	{
+		for (int secondsLeft = ServerCheckRetryDelay * failedAttempts; secondsLeft > 0; secondsLeft--)
+		{
+			loadingPanel.LoadingInfo.text = string.Format("Servers unavailable, retrying in {0}...", secondsLeft);
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	private void ServersLoaded(ConnectionRecord connectionRecord)
+	{
+		loadingPanel.SetProgress(0.3f);
+		ConnectionSettings.ProcessConnectionSettings(connectionRecord, "prod");
+		LoadLocalization();
 	}
 
 	/// <summary>
 	/// Runs the fetch as a coroutine on the given MonoBehaviour. At most one of the three callbacks
-	/// fires, and each fires only if it is non-null.
+	/// fires, and each fires only if it is non-null. Makes a single attempt without a time limit; an
+	/// answer without its version list or server list counts as no connection.
 	/// </summary>
 	public static void LoadConnectionJson(MonoBehaviour mono, Callbacks.ConnectionListCallback connectionListCallback, Callbacks.EmptyCallback updateNeeded, Callbacks.EmptyCallback noConnection)
 	{
-		mono.StartCoroutine(LoadConnectionJson(connectionListCallback, updateNeeded, noConnection));
-	}
-
-	private static IEnumerator LoadConnectionJson(Callbacks.ConnectionListCallback connectionListCallback, Callbacks.EmptyCallback updateNeeded, Callbacks.EmptyCallback noConnection)
+		mono.StartCoroutine(FetchConnectionJson(connectionListCallback, updateNeeded, noConnection, NoTimeout));
+	}
+
+	private static IEnumerator FetchConnectionJson(Callbacks.ConnectionListCallback connectionListCallback, Callbacks.EmptyCallback updateNeeded, Callbacks.EmptyCallback noConnection, float timeout)
 	{
 		WWW wwwRequest = new WWW("http://admin-prod.example/api/v1/connection/json");
-		// Polls once per frame until the request finishes.
+		float startTime = Time.realtimeSinceStartup;
+		// Polls once per frame until the request finishes or, if a timeout is set, runs out of time.
 		while (!wwwRequest.isDone)
 		{
+			if (timeout > NoTimeout && Time.realtimeSinceStartup - startTime >= timeout)
+			{
+				Logger.Log(LogMode.Error, LoggerLogType.Network, "connection json request timed out");
+				wwwRequest.Dispose();
+				if (noConnection != null)
+				{
+					noConnection();
+				}
+				yield break;
+			}
 			yield return null;
 		}
 		if (!string.IsNullOrEmpty(wwwRequest.error))
@@ -96,7 +158,8 @@
 			Logger.Log(LogMode.Error, LoggerLogType.Settings, "bad connection json, text = ", wwwRequest.text);
 			Logger.Log(LogMode.Error, LoggerLogType.Settings, "bad connection json! ", exception);
 		}
-		if (connectionJson == null)
+		JsonData supportedVersions = FindCollection(connectionJson, "supportedVersions");
+		if (supportedVersions == null)
 		{
 			if (noConnection != null)
 			{
@@ -110,7 +173,7 @@
 		// Compares ClientVersion exactly against each listed string. For example, a client "1.2"
 		// with a list of ["1.1","1.2"] matches and continues; with no match, updateNeeded fires
 		// and no servers are parsed.
-		foreach (JsonData version in connectionJson["supportedVersions"])
+		foreach (JsonData version in supportedVersions)
 		{
 			if (!currentApplicationVersion.Equals((string)version))
 			{
@@ -127,9 +190,20 @@
 			}
 			yield break;
 		}
+		// Looked up only after the version check, so an outdated client is asked to update even if
+		// the servers are missing.
+		JsonData servers = FindCollection(connectionJson, "servers");
+		if (servers == null)
+		{
+			if (noConnection != null)
+			{
+				noConnection();
+			}
+			yield break;
+		}
 		// Each key of the servers object becomes the record name. If a name repeats, the first
 		// record is kept and an error is logged.
-		foreach (KeyValuePair<string, JsonData> item in connectionJson["servers"])
+		foreach (KeyValuePair<string, JsonData> item in servers)
 		{
 			ConnectionRecord connectionRecord = ConnectionRecord.Parse(item.Key, item.Value);
 			if (!listOfConnectionParsed.ContainsKey(connectionRecord.name))
@@ -145,6 +219,26 @@
 		{
 			connectionListCallback(listOfConnectionParsed);
 		}
+	}
+
+	// Returns the named entry of a JSON object if it is an array or an object, otherwise null.
+	private static JsonData FindCollection(JsonData json, string name)
+	{
+		if (json == null)
+		{
+			return null;
+		}
+		JsonData entry = null;
+		if (json.IsObject && ((IDictionary)json).Contains(name))
+		{
+			entry = json[name];
+		}
+		if (entry == null || !(entry.IsArray || entry.IsObject))
+		{
+			Logger.Log(LogMode.Error, LoggerLogType.Settings, "incomplete connection json, missing = ", name);
+			return null;
+		}
+		return entry;
 	}
 
 	private void LoadLocalization()
